The upgrade targets in the card detail's effects text are clickable, but nothing shows it. A discovered card name looks like the plain text around it and does not react when the pointer is over it. Clicks are also too loose. Any mouse release over a name opens that card, even when the press started elsewhere or the user was dragging to scroll the panel.

Clickable names should look like links and be highlighted while hovered. A card should open only when the press and the release both happen on the same name, without a drag between them.

Separately, a release that misses every link currently delays the screen-size check by a frame. The rescale check should run every frame.

Today `ShowCard` writes each discovered upgrade target into `EffectsText` as a bare TMP link. The line is a tab, then `<link="id">`, the translated name and `</link>`. TMP gives a link no default style, so the name is drawn in the same colour and weight as the cost, time and event lines. The only visual difference on that part of the panel goes the other way: undiscovered targets get a grey "??? (undiscovered)" label. A player can see which names are not clickable but has no cue for which ones are.

The click handling in `Update` only looks at `Input.GetMouseButtonUp(0)`. On that frame it asks `TMP_TextUtilities.FindIntersectingLink` for the link under the pointer. If the index is 0 or more, it parses the link ID and calls `Content.ShowDetail(id, false)`. Where the press began does not matter. The panel sits inside `DetailScroll`, so a drag to scroll that happens to end over a card name counts as a click and opens that card. A press on empty space followed by a release on a name does the same.

Here are two cases. Say the press lands on link 0 at (500, 300) and the pointer is dragged to (500, 420) before release, still over link 0. Today that opens the card. Now say the press lands on empty text and the release falls on link 1. Today that also opens link 1's card. Under the new rules neither case navigates. In the first, the pointer moved 120 pixels, which is more than the tolerance. In the second, the press was not armed on link 1. A press and release on link 0 that are 3 pixels apart opens the card both today and after the change.

There is also a side effect of the early `return` in `Update`. When a release hits no link, the method leaves before the `_lastResolution` comparison, so rescaling waits a frame. The comment admits this, but nothing needs it. Since I am rebuilding `Update` anyway, the resolution check will run unconditionally at the end.

For the look of the links I wrap the visible name in an underline and a colour tag inside the `<link>` element. The colour comes from a public `LinkColor`, turned into hex with `ColorUtility.ToHtmlStringRGB`. That produces the same `<#RRGGBB>` form the file already uses for the event markers. The tags go inside the link, not around it, so the link's character range covers exactly the styled name. The link ID stays `id.ToString()`, so the parsing side is unchanged. I put this in a small helper so the markup lives in one place. The detail object is built with `AddComponent` and its fields are set afterwards, so the new public fields need field initialisers to get sensible defaults without any change on the building side.

For hover I considered two approaches. One is to rebuild the whole `EffectsText` string with the hovered link in another colour. That regenerates the mesh every time the pointer crosses a name, and it would need `ShowCard`'s inputs kept around. The other is the usual TMP approach. I paint the vertex colours of the hovered link's characters in `textInfo.meshInfo[...].colors32` and push them with `UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32)`. I take the second. Before painting I save the original `Color32` values in character order, and restore them when the pointer leaves or moves to another link. The painted colour keeps each vertex's original alpha so any fade on the text is not overridden. Invisible characters such as spaces are skipped, both when saving and when restoring. That keeps the two loops in step.

Painting vertices only works if the mesh matches `textInfo`. Setting `EffectsText.text` just marks the text dirty, and TMP rebuilds the mesh later in the frame. If I painted a hover in that gap, the rebuild would wipe the colours while my state still thought the link was painted. So right after setting the text in `ShowCard`, I call `EffectsText.ForceMeshUpdate()`, as the method already does for `Text` when it measures bounds. Just before setting the text, I reset the hover and press state. The saved colours and indices belong to the old link set. `ShowCard` can also run in the middle of `Update`, through `Content.ShowDetail` and the list button, so the reset makes sure nothing from the previous card leaks into the new one.

The click rule becomes a pair. `GetMouseButtonDown(0)` records the link under the pointer (or -1) and the pointer position. `GetMouseButtonUp(0)` opens a card only if three things hold: the current link index is 0 or more, it equals the recorded one, and the pointer moved no more than `ClickDragTolerance` screen pixels, which defaults to 10. The armed link is cleared on every release, so a stale press cannot fire later. A press and release in the same frame still works, because the press branch runs first.

I compute the intersecting link once per frame at the top of `Update` and use it for the hover and for both button branches. Parsing the ID and calling `Content.ShowDetail` moves into its own method. The behaviour is unchanged: `int.Parse` on the link ID, then `ShowDetail(id, false)`, which probably clicks the list button and comes back into `ShowCard`.

For the edge cases: a hovered index is checked against `textInfo.linkCount` before painting and again before restoring, so a shorter link list can never be indexed past its end. If `FindIntersectingLink` returns -1, any painted link is restored and nothing new is painted.

When the panel is hidden, probably by the general panel toggling this object, `OnDisable` restores the painted link and drops any armed press. Otherwise the panel could come back with a stale highlight, or with a press recorded before it was hidden. The underline is drawn as separate geometry that the character loop does not touch, so it probably stays in `LinkColor` while the glyphs take the hover colour. I find that acceptable.

Some things deliberately stay as they are. The scroll height arithmetic is untouched, and so are the 1050 base and the 55 line height. Undiscovered targets still render as plain grey text with no link. The cost, bonus and event lines are unchanged. `Translate` stays public and static. The caller-facing signature of `ShowCard` stays the same, so the list-button listener keeps working. The header comment and the comment above the upgrade loop get updated to describe the styled links and the stricter click rule.

A test should pin down the following. A discovered target appears inside a link whose ID is still the bare card id, with the name underlined and coloured. A release that was not preceded by a press on the same link never calls `ShowDetail`. A release more than `ClickDragTolerance` pixels from its press does not navigate, even over the same link. Moving the pointer off a link brings back its exact earlier vertex colours. Showing a new card while a link is hovered leaves no armed press and no saved colours behind. Finally, changing the screen size rescales the panel on the next frame whether or not a mouse release happened.

@@ -2,9 +2,10 @@
  * Fills the card-detail panel of the encyclopedia. ShowCard hides the general panel, types the
  * card's entry text into Text, and writes cost, time, bonuses, event effects and upgrade links
  * into EffectsText while adding up a scroll height for DetailScroll. Links in EffectsText carry
- * card ids. Update turns a click on one into EncFillContent.ShowDetail, which clicks that card's
- * list button and so calls ShowCard again. Update also rescales the panel whenever the screen size
- * changes.
+ * card ids, are drawn underlined in LinkColor, and are repainted in LinkHoverColor while the
+ * pointer is over them. Update turns a click on one (press and release on the same link without
+ * dragging) into EncFillContent.ShowDetail, which clicks that card's list button and so calls
+ * ShowCard again. Update also rescales the panel whenever the screen size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,45 @@
     public EncFillContent Content;
     public Camera Cam;
 
+    /// <summary>
+    /// Colour of clickable card names in EffectsText.
+    /// </summary>
+    public Color LinkColor = new Color(0.55f, 0.8f, 1f);
+
+    /// <summary>
+    /// Colour a link's characters are repainted in while the pointer is over it.
+    /// </summary>
+    public Color LinkHoverColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// How far, in screen pixels, the pointer may move between press and release for the release
+    /// to still count as a click on a link. Larger moves are treated as scroll drags.
+    /// </summary>
+    public float ClickDragTolerance = 10f;
+
     public static Vector2 ReferenceResolution = new Vector2(1920, 1080);
 
     /// <summary>
     /// Starts at (0,0), so the first Update always runs ChangeResolution.
     /// </summary>
     private Vector2 _lastResolution;
+
+    /// <summary>
+    /// Index of the link currently painted in LinkHoverColor, or -1.
+    /// </summary>
+    private int _hoveredLink = -1;
+
+    /// <summary>
+    /// Vertex colours of the hovered link before it was painted, four per visible character, in
+    /// character order.
+    /// </summary>
+    private readonly List<Color32> _hoverSavedColors = new List<Color32>();
+
+    /// <summary>
+    /// Link the current press started on, or -1 when no press is armed.
+    /// </summary>
+    private int _pressedLink = -1;
+    private Vector3 _pressPosition;
 
     public void ShowCard(UpgradeCardSO data, SectorCardSO sector, List<int> discoveredCards)
     {
@@ -151,8 +185,8 @@
             }
             height += lineHeight;
 
-            // Each target adds a line. Only discovered targets become TMP links, and their link ID
-            // is the card id that Update parses back.
+            // Each target adds a line. Only discovered targets become TMP links, drawn underlined in
+            // LinkColor, and their link ID is the card id that Update parses back.
             foreach (int id in data.UpgradesTo)
             {
                 UpgradeCardSO card = CardData.GetCardData(id);
@@ -161,16 +195,22 @@
 
                 height += lineHeight;
 
-                // if discovered, clickable
+                // if discovered, clickable and styled so it reads as a link
                 if (discovered)
-                    sb.AppendLine("\t<link=\"" + id.ToString() + "\">" + st + "</link>");
+                    sb.AppendLine("\t" + FormatLink(id, st));
                 else
                     sb.AppendLine("\t" + st);
             }
         }
 
         // display the text
+        // The mesh is about to be replaced, so any hover paint or armed press refers to links that
+        // no longer exist.
+        ResetLinkState();
         EffectsText.text = sb.ToString();
+        // Builds the mesh now so linkInfo and the vertex colours match the new text before the next
+        // hover check paints over them.
+        EffectsText.ForceMeshUpdate();
 
         // Set before Init so the scroller is built with this card's height.
         DetailScroll.VSize = height;
@@ -203,6 +243,16 @@
     }
 
     /// <summary>
+    /// Wraps text in a TMP link whose ID is the card id, drawn underlined in LinkColor. The colour
+    /// and underline tags sit inside the link so the link's characters are exactly the visible name.
+    /// </summary>
+    private string FormatLink(int id, string text)
+    {
+        string color = ColorUtility.ToHtmlStringRGB(LinkColor);
+        return "<link=\"" + id.ToString() + "\"><u><#" + color + ">" + text + "</color></u></link>";
+    }
+
+    /// <summary>
     /// Turns the key into a LocalizedString and back into a string, which yields the translated
     /// text. EncDetailGeneral uses it too.
     /// </summary>
@@ -215,30 +265,135 @@
     // Update is called once per frame
     void Update()
     {
-        // is hovering atop child element?
+        // Link under the pointer this frame; -1 means none.
+        int linkIndex = TMP_TextUtilities.FindIntersectingLink(EffectsText, Input.mousePosition, Cam);
+        SetHoveredLink(linkIndex);
+
+        // A press arms a click only on the link it starts on.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressedLink = linkIndex;
+            _pressPosition = Input.mousePosition;
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
-
-            // -1 means no link is under the pointer. Returning then also skips the resolution
-            // check for that frame.
-            int linkIndex = TMP_TextUtilities.FindIntersectingLink(EffectsText, Input.mousePosition, Cam);
-            if (linkIndex < 0)
-                return;
-
-            TMP_LinkInfo linkInfo = EffectsText.textInfo.linkInfo[linkIndex];
-            var linkID = linkInfo.GetLinkID();
-
-            // The link ID is the card id that ShowCard wrote with id.ToString().
-            int id = int.Parse(linkID);
-
-            // open child card
-            Content.ShowDetail(id, false);
-        }
-
+            int pressed = _pressedLink;
+            _pressedLink = -1;
+
+            // The release opens a card only if it ends on the link the press started on and the
+            // pointer was not dragged further than ClickDragTolerance, so scrolling the panel by
+            // dragging across a name does not navigate away.
+            bool dragged = (Input.mousePosition - _pressPosition).magnitude > ClickDragTolerance;
+            if (linkIndex >= 0 && linkIndex == pressed && !dragged)
+            {
+                OpenLink(linkIndex);
+            }
+        }
+
+        // Checked every frame, whether or not a link was clicked.
         if (_lastResolution != new Vector2(Screen.width, Screen.height))
         {
             ChangeResolution();
         }
+    }
+
+    void OnDisable()
+    {
+        // Do not come back with a stale highlight or a press armed before the panel was hidden.
+        RestoreHoveredLink();
+        _pressedLink = -1;
+    }
+
+    /// <summary>
+    /// The link ID is the card id that ShowCard wrote with id.ToString(). The card is opened through
+    /// the list, which calls ShowCard again.
+    /// </summary>
+    private void OpenLink(int linkIndex)
+    {
+        TMP_LinkInfo linkInfo = EffectsText.textInfo.linkInfo[linkIndex];
+        var linkID = linkInfo.GetLinkID();
+        int id = int.Parse(linkID);
+
+        // open child card
+        Content.ShowDetail(id, false);
+    }
+
+    /// <summary>
+    /// Restores the previously hovered link and paints the visible characters of the given link in
+    /// LinkHoverColor, keeping each vertex's alpha. Does nothing if the link is already hovered.
+    /// </summary>
+    private void SetHoveredLink(int linkIndex)
+    {
+        if (linkIndex == _hoveredLink)
+            return;
+
+        RestoreHoveredLink();
+
+        TMP_TextInfo info = EffectsText.textInfo;
+        if (linkIndex < 0 || linkIndex >= info.linkCount)
+            return;
+
+        _hoveredLink = linkIndex;
+        TMP_LinkInfo link = info.linkInfo[linkIndex];
+        Color32 hover = LinkHoverColor;
+        for (int i = 0; i < link.linkTextLength; i++)
+        {
+            TMP_CharacterInfo ch = info.characterInfo[link.linkTextfirstCharacterIndex + i];
+            if (!ch.isVisible) continue;
+
+            Color32[] colors = info.meshInfo[ch.materialReferenceIndex].colors32;
+            for (int v = 0; v < 4; v++)
+            {
+                Color32 original = colors[ch.vertexIndex + v];
+                _hoverSavedColors.Add(original);
+                Color32 painted = hover;
+                painted.a = original.a;
+                colors[ch.vertexIndex + v] = painted;
+            }
+        }
+        EffectsText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+    }
+
+    /// <summary>
+    /// Writes the saved colours back onto the hovered link, in the same character order they were
+    /// saved in, and clears the hover state.
+    /// </summary>
+    private void RestoreHoveredLink()
+    {
+        if (_hoveredLink < 0)
+            return;
+
+        TMP_TextInfo info = EffectsText.textInfo;
+        if (_hoveredLink < info.linkCount)
+        {
+            TMP_LinkInfo link = info.linkInfo[_hoveredLink];
+            int saved = 0;
+            for (int i = 0; i < link.linkTextLength && saved < _hoverSavedColors.Count; i++)
+            {
+                TMP_CharacterInfo ch = info.characterInfo[link.linkTextfirstCharacterIndex + i];
+                if (!ch.isVisible) continue;
+
+                Color32[] colors = info.meshInfo[ch.materialReferenceIndex].colors32;
+                for (int v = 0; v < 4; v++)
+                    colors[ch.vertexIndex + v] = _hoverSavedColors[saved++];
+            }
+            EffectsText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        }
+
+        _hoveredLink = -1;
+        _hoverSavedColors.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the hover paint and any armed press without touching the mesh, for when EffectsText
+    /// is about to get new text.
+    /// </summary>
+    private void ResetLinkState()
+    {
+        _hoveredLink = -1;
+        _hoverSavedColors.Clear();
+        _pressedLink = -1;
     }
 
     /// <summary>
